Sending an app packet to the board and fetching its replies each spell out the same driver request by hand, so the two can drift apart when that request changes. Keep the request set-up in one place, with packets, replies and results exactly as today.

WriteAppInfo and the reply loop in Update both work on an FNAP_APPINFO, and both prepare it the same way: they initialise the header with sizeof(FNAP_APPINFO) as both size arguments, pass FnapName, and hand the address of the header to Owner.Owner.Owner.DeviceIoControl. Only the function name differs, "FnapWriteAppInfo" against "FnapReadAppInfo". If the sizes or the route to the driver ever change on one side only, sending and reading stop agreeing, and the compiler says nothing about it.

I want one private method that takes a pointer to the FNAP_APPINFO and the function name, fills the header and makes the call. A method that returns a prepared struct would share only half of the repetition and would copy the whole payload buffer by value. With a pointer, the driver writes straight into the caller's local, so bResult, nLength and Data are read from the same place as now. Both callers already take the address of a field of that local, so passing &info needs no pinning.

One order shifts: in WriteAppInfo the header is now filled after nLength, nOutLength and Data instead of before. That is safe because Initialize receives only info.Header as its out argument and the payload fields lie outside it. The loop must keep creating a fresh FNAP_APPINFO on each pass, so that no length from an earlier reply lingers; that stays with the caller.

Take the package { 3, 0x10, 0x00 } with outLen 8. Today the driver gets nLength 3, nOutLength 8 and those three bytes under "FnapWriteAppInfo", and the method returns whether bResult is non-zero; afterwards it gets the same request and the result is read the same way. On the reading side, a reply with nLength 0 still ends the loop, and one with nLength 5 still yields a five-byte package. A test against a stand-in driver should pin down the function name, both sizes and the payload for a send, and the stop on an empty reply.

@@ -146,14 +146,23 @@
             if (package == null || package.Length == 0 || package.Length > FNAP_APPINFO.c_nMaxLength)
                 return false;
             FNAP_APPINFO info = new FNAP_APPINFO();
-            FNAP_HEADER.Initialize(out info.Header, sizeof(FNAP_APPINFO), sizeof(FNAP_APPINFO),
-                FnapName, "FnapWriteAppInfo");
             info.nLength = (byte)package.Length;
             info.nOutLength = (byte)outLen;
             for (int i = 0; i < package.Length; i++)
                 info.Data[i] = package[i];
-            Owner.Owner.Owner.DeviceIoControl(&info.Header);
+            CallAppInfo(&info, "FnapWriteAppInfo");
             return info.bResult != 0;
+        }
+
+        /// <summary>
+        /// Fills the header of an app packet request and passes it to the driver, which answers
+        /// in the same structure.
+        /// </summary>
+        private void CallAppInfo(FNAP_APPINFO* info, string function)
+        {
+            FNAP_HEADER.Initialize(out info->Header, sizeof(FNAP_APPINFO), sizeof(FNAP_APPINFO),
+                FnapName, function);
+            Owner.Owner.Owner.DeviceIoControl(&info->Header);
         }
 
         /// <summary>
@@ -169,9 +178,7 @@
             while (true)
             {
                 FNAP_APPINFO info = new FNAP_APPINFO();
-                FNAP_HEADER.Initialize(out info.Header, sizeof(FNAP_APPINFO), sizeof(FNAP_APPINFO),
-                    FnapName, "FnapReadAppInfo");
-                Owner.Owner.Owner.DeviceIoControl(&info.Header);
+                CallAppInfo(&info, "FnapReadAppInfo");
                 if (info.nLength == 0)
                     break;
                 byte[] package = new byte[info.nLength];
